The console output in this program is produced in two different styles. Most lines use composite format strings with a "{0}" placeholder and the value passed as a separate argument. The profile, reputation and notification lines build their text with string concatenation instead. Having both styles in one short file makes each line harder to scan and easy to copy inconsistently.

All output lines should be written in one modern style, with each value shown in place inside its label. The printed text must stay exactly the same, character for character, including under the current culture.

The program prints everything it gets from the API wrapper with Console.WriteLine, and there are two ways of doing it. The list sections (articles, questions, answers, tips, bookmarks, the public articles and questions, and the forum messages) call the composite overload, such as Console.WriteLine("Title: {0}", a.title) or Console.WriteLine("Date: {0}", j.createdDate). The single-object sections (profile, reputation, notifications) concatenate instead, as in Console.WriteLine("Display Name: " + profileResult.displayName) and "Notification Date: " + notification.notificationDate. The forum header uses a placeholder in the middle of its dashes, "------ Forum Messages for {0}------", with date.ToShortDateString() as the argument.

Neither style is wrong on its own. The problem is the mixture, and the fact that the composite form separates every label from its value. A reader sees "Title: {0}" and has to look to the end of the line to find out what fills it. With one placeholder per line that is a small cost, but it repeats seventeen times in the file. The concatenated lines read differently again. Anyone adding a new section has to pick one of two patterns without any reason to prefer either.

I want every output line to use an interpolated string, so "Title: {0}", a.title becomes $"Title: {a.title}" and "Total Points: " + reputationResult.totalPoints becomes $"Total Points: {reputationResult.totalPoints}". The label and the member sit together, and the whole file reads the same way. The forum header becomes $"------ Forum Messages for {date.ToShortDateString()}------", which keeps the dashes exactly where they are now.

The requirement that outweighs everything else is identical output, so I check each kind of value. For a string title such as "Reading app.config", the composite call prints "Title: Reading app.config", and so does the interpolated one. For a null title, the composite overload treats the null argument as empty and prints "Title: ". Interpolation also formats a null hole as empty, so it gives "Title: " too. The concatenated lines behave the same way, because concatenating with null yields the label alone. A null subject therefore prints "Subject: " before and after.

Numbers and dates matter more because of culture. Concatenation calls ToString() on the value, which uses the current culture. The composite Console.WriteLine overload formats through the console writer, whose provider in practice is the current culture as well. An interpolated string compiles to a string.Format call with no provider, which also uses the current culture. So a totalPoints of 1234 prints "Total Points: 1234" in every version. A createdDate prints in the current culture's default date and time form in every version. For the forum header, the date parsed from "2012-07-02" gives ToShortDateString() of "7/2/2012" under an en-US culture. The header reads "------ Forum Messages for 7/2/2012------" both now and afterwards, because the short-date call stays explicit inside the hole rather than being replaced by a format specifier.

Braces need a moment's thought, because interpolation treats { and } in the literal part specially. None of the labels here contain braces, so nothing needs escaping. Braces inside the data are no risk either way. Today a title like "Use {0} carefully" is passed as an argument, not as the format string, so it prints literally. Inside an interpolation hole it is likewise just a value, so it prints "Title: Use {0} carefully" unchanged. I am careful not to drift toward passing the data itself as a format string, which would be the one way to break this.

There is one overload detail. Today the list lines bind to Console.WriteLine(string, object). Afterwards they bind to Console.WriteLine(string) with an already formatted string. That changes nothing visible, because the composite overload only formats and then writes a line, which is what the single-string call does with the finished text.

I considered going the other way and turning the five concatenations into composite format calls, since that is the majority style. That would remove the mixture, but it would spread the weaker form further and keep every label apart from its value. Interpolation fixes both issues at once. I also considered folding the repeated Title and Summary pairs into a shared helper. That is a structural change of a different kind, and it would hide the per-section member names that make each block self-explanatory, so I leave the loops as they are.

Interpolated strings need C# 6. The file already relies on async and await. The project's compiler probably supports interpolation as well, but the language version in the project settings still has to be checked before this lands. Nothing else is needed: no new using directive, since interpolation is a language feature and string.Format lives in System, which the file already imports.

Every place that prints a value is in scope, so the task is not left half done. In the first phase that means the title and author lines for my articles, the title and summary pairs for questions, answers, tips and bookmarks, the display name and company, the total points, and the subject and notification date lines. In the second phase it means the title and author lines for new articles, the title and date lines for new questions, and the forum header plus its title and date lines. Lines that print only fixed text stay untouched, as do the ternary "Got Token" and "No Token found" line and the section banners, because there is nothing to interpolate in them.

No comment becomes false. The note that each author is printed on its own line under the article title still holds, because the nested loop and its single WriteLine per author stay. The remark that the notifications result is a container whose notifications collection gets listed still describes the loop. The comments about the date arguments and the fixed forum number concern the calls, not the printing.

Order of output is untouched, because each WriteLine stays where it is and the awaits between sections are not reordered. Exceptions also stay the same. The member accesses that could throw on a null object, such as profileResult.displayName or a.authors, are evaluated exactly as before, just inside a hole instead of as an argument or operand.

A test for this is mostly about text equality. The useful check redirects Console.Out to a StringWriter under a fixed culture and feeds known values through each formatting line. It should cover a null string, a string containing braces, an integer points value, and the 2012-07-02 date through ToShortDateString(). It should then assert the exact lines "Title: ", "Title: Use {0} carefully", "Total Points: 1234" and "------ Forum Messages for 7/2/2012------". Because the wrapper is a concrete class, such a test probably has to exercise the formatting on sample objects rather than run the whole phase against the live service.

@@ -77,11 +77,11 @@
             var articlesResult = await codeprojectApi.GetMyArticles(1);
             foreach (var a in articlesResult)
             {
-                Console.WriteLine("Title: {0}", a.title);
+                Console.WriteLine($"Title: {a.title}");
                 // Each author is printed on its own line under the article title.
                 foreach (var au in a.authors)
                 {
-                    Console.WriteLine("Authors: {0}", au.name);
+                    Console.WriteLine($"Authors: {au.name}");
                 }
             }
             #endregion
@@ -91,8 +91,8 @@
             var questionsResult = await codeprojectApi.GetMyQuestions(1);
             foreach (var q in questionsResult)
             {
-                Console.WriteLine("Title: {0}", q.title);
-                Console.WriteLine("Summary: {0}", q.summary);
+                Console.WriteLine($"Title: {q.title}");
+                Console.WriteLine($"Summary: {q.summary}");
             }
             #endregion
 
@@ -101,8 +101,8 @@
             var answersResult = await codeprojectApi.GetMyAnswers(1);
             foreach (var a in answersResult)
             {
-                Console.WriteLine("Title: {0}", a.title);
-                Console.WriteLine("Summary: {0}", a.summary);
+                Console.WriteLine($"Title: {a.title}");
+                Console.WriteLine($"Summary: {a.summary}");
             }
             #endregion
 
@@ -111,8 +111,8 @@
             var tipsResult = await codeprojectApi.GetMyTips(1);
             foreach (var t in tipsResult)
             {
-                Console.WriteLine("Title: {0}", t.title);
-                Console.WriteLine("Summary: {0}", t.summary);
+                Console.WriteLine($"Title: {t.title}");
+                Console.WriteLine($"Summary: {t.summary}");
             }
             #endregion
 
@@ -121,8 +121,8 @@
             var bookmarksResult = await codeprojectApi.GetMyBooksmarks(1);
             foreach (var b in bookmarksResult)
             {
-                Console.WriteLine("Title: {0}", b.title);
-                Console.WriteLine("Summary: {0}", b.summary);
+                Console.WriteLine($"Title: {b.title}");
+                Console.WriteLine($"Summary: {b.summary}");
             }
             #endregion
             
@@ -131,14 +131,14 @@
             // Profile and reputation come back as single objects, so they are printed without a
             // loop.
             var profileResult = await codeprojectApi.GetMyProfile();
-            Console.WriteLine("Display Name: " + profileResult.displayName);
-            Console.WriteLine("Company: " + profileResult.company);
+            Console.WriteLine($"Display Name: {profileResult.displayName}");
+            Console.WriteLine($"Company: {profileResult.company}");
             #endregion
 
             #region My Reputation
             Console.WriteLine("Get all my Reputation");
             var reputationResult = await codeprojectApi.GetMyReputation();
-            Console.WriteLine("Total Points: " + reputationResult.totalPoints);
+            Console.WriteLine($"Total Points: {reputationResult.totalPoints}");
             #endregion
 
             #region My Notifications
@@ -148,8 +148,8 @@
             // what gets listed.
             foreach (var notification in notificationResults.notifications)
             {   
-                Console.WriteLine("Subject: " + notification.subject);
-                Console.WriteLine("Notification Date: " + notification.notificationDate);
+                Console.WriteLine($"Subject: {notification.subject}");
+                Console.WriteLine($"Notification Date: {notification.notificationDate}");
             }
             #endregion
 
@@ -181,10 +181,10 @@
             var articlesResult = await codeprojectApi.GetCodeProjectArticles("c#", DateTime.Now, DateTime.MinValue);
             foreach (var j in articlesResult)
             {
-                Console.WriteLine("Title: {0}", j.title);
+                Console.WriteLine($"Title: {j.title}");
                 foreach (var au in j.authors)
                 {
-                    Console.WriteLine("Authors: {0}", au.name);
+                    Console.WriteLine($"Authors: {au.name}");
                 }
             }
             #endregion
@@ -195,22 +195,22 @@
             var questionsResult = await codeprojectApi.GetCodeProjectQuestions("c#", QuestionListMode.RecentQuestions, DateTime.Now, DateTime.MinValue);
             foreach (var j in questionsResult)
             {
-                Console.WriteLine("Title: {0}", j.title);
-                Console.WriteLine("Date: {0}", j.createdDate);
+                Console.WriteLine($"Title: {j.title}");
+                Console.WriteLine($"Date: {j.createdDate}");
             }
             #endregion
 
             #region New Forum messages
             // The year-month-day form parses the same under any current culture.
             DateTime date = DateTime.Parse("2012-07-02");
-            Console.WriteLine("------ Forum Messages for {0}------", date.ToShortDateString());
+            Console.WriteLine($"------ Forum Messages for {date.ToShortDateString()}------");
             // The fixed forum number is used as given, with the mode limited to the single day
             // parsed above.
             var forumResults = await codeprojectApi.GetCodeProjectForumMessages(1159, ForumDisplayMode.LimitedToDayOnly, date, DateTime.MinValue);
             foreach (var j in forumResults)
             {
-                Console.WriteLine("Title: {0}", j.title);
-                Console.WriteLine("Date: {0}", j.createdDate);
+                Console.WriteLine($"Title: {j.title}");
+                Console.WriteLine($"Date: {j.createdDate}");
             }
             #endregion
 
